The button that appends to a dynamic array adds exactly one element per press, and every press refreshes the property tree. Building an array of twenty or thirty elements therefore takes as many clicks and as many refreshes.

Let the user add several elements with one press: five while Ctrl is held, ten while Shift is held, fifty with both. A press without these keys must keep adding one. The owner delegate must still hear about every inserted element individually and in order, and the property tree should refresh once per press, after the last element.

The button does its work in `Execute`. Once it has a node that is an `IDynamicArrayNode`, it calls `parent.AddChildren(1)`, tells the owner delegate about the new child if the delegate implements `IVisualElemDelegate2`, and calls `UpdatePropertyTree`. The 1 is a literal and nothing the user does can influence it. Filling an array with thirty elements means thirty presses, each ending in its own refresh.

The modifier keys are the natural way to ask for more. The button has no input field beside it, and its caption comes from a resource key, so a dialog or a second button would need texts and icons that live elsewhere. Windows Forms already exposes the keyboard state through `Control.ModifierKeys`, and the file already imports that namespace. The cost is discoverability: nothing on the button announces the keys, so the documentation probably has to mention them.

I want few rules to remember, so each key is a factor: Ctrl multiplies by five, Shift by ten, and both together give fifty. Starting from 1, a plain press stays at 1 without a special case. Alt is deliberately not considered, so Alt alone still inserts one element. The only behaviour that changes for existing users is a press made while Ctrl or Shift happens to be down, which today inserts one element like any other press.

The obvious shortcut would be to pass the larger number to `AddChildren`. I decide against it because of the delegate. The present code finds the inserted element by taking the last child, which is right only when one child has just been appended. After a single call that adds ten, the same lines would report the tenth and stay silent about the other nine. I could compute the indices of all ten, but the delegate would then be told about the first while nine later siblings already exist, a situation it never meets today.

Repeating the single step avoids both problems. Each round calls `AddChildren(1)`, reads the child count again, takes the last child and notifies. At every notification the delegate finds what it finds now: the reported element is the last one in the array. It also means I lean on `AddChildren` only with the argument it already receives here, and need no assumption about how it treats others.

Take an array with three children and a plain press. Today `AddChildren(1)` makes it four, the delegate gets the child at index 3, and the tree refreshes. With the loop, the count is 1, the body runs once, and the outcome is identical. Now hold Shift on the same array. Today the result is again four children and one notification. Afterwards the array has thirteen children, the delegate hears about indices 3 to 12 in ascending order, and there is one refresh. With Ctrl and Shift together it ends at fifty-three.

The refresh belongs after the loop. Calling `UpdatePropertyTree` inside it would reproduce the repeated work I am trying to avoid, and a rebuild could disturb the node I am still appending to. As now, it runs whether or not a delegate was notified. The comment above it has to say that a single refresh covers all the elements.

The moment at which the keys are read matters too. I take them as the very first thing in `Execute`, before the node is even fetched, and keep the number in a local variable. If the loop consulted the keyboard as it went, releasing Shift halfway through would change the amount. The number must not become a field either: the factory hands out the same editor object on every call, so anything stored there would be shared between all its users. That is worth recording next to the existing remark about shared state.

I split the work into two small helpers. One turns a `Keys` value into a number and is static, so it depends on its argument alone and not on the real keyboard. The other performs one insertion with its notification. It takes the array node twice, once as `ITypeNode` and once as `IDynamicArrayNode`, because the present code counts and fetches children through the first and appends through the second. I prefer handing over both references to assuming that one interface includes the other.

Failure halfway deserves a thought. If a delegate throws today, the exception leaves `Execute` before the refresh, with one element already added. With a larger number, the elements inserted before the exception stay in the array and the tree is likewise not refreshed. I could force the refresh with a `finally`, but that would alter what a plain press does on an error, which nobody is asking for. A delegate that replaces the array node while being notified would also be awkward, since the loop keeps using the node it started with; that is improbable, but the delegate implementations should be checked for it.

Nothing changes for the code that creates the button. `PropertyTreeGeneratorVisitor` constructs the factory with just its caller, and that constructor keeps its signature. The editor's constructor stays as it is as well. What remains to be checked by hand is that the property view passes a press on to `Execute` when Ctrl or Shift is down, since a grid may reserve those keys for selection; the base class probably just forwards the click.

A test should pin the mapping first: no keys give 1, `Keys.Control` gives 5, `Keys.Shift` gives 10, both give 50, and `Keys.Alt` gives 1. Then, with a recording delegate and an array of three children, an insertion of ten should produce ten notifications whose nodes are the children at indices 3 to 12, in that order, followed by one refresh. The same array with a delegate that lacks the second interface should still grow to thirteen and refresh once. A plain press giving one element, one notification and one refresh guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Supplies a button to the property view that appends one element to a dynamic array. The factory
- * creates a single editor object and returns it both as the renderer and as the editor. When the
- * button runs, the editor resolves the current type node through the caller's member lookup and
- * adds a child to the dynamic array found at child index 0. It then notifies the owner delegate,
- * if it implements the second delegate interface, and refreshes the property tree.
+ * Supplies a button to the property view that appends elements to a dynamic array: one on a plain
+ * press, several while Ctrl or Shift is held. The factory creates a single editor object and
+ * returns it both as the renderer and as the editor. When the button runs, the editor resolves the
+ * current type node through the caller's member lookup and adds the children one by one to the
+ * dynamic array found at child index 0. After each child it notifies the owner delegate, if it
+ * implements the second delegate interface. At the end it refreshes the property tree once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// The guid is ignored, so every call returns the one instance built in the constructor and
-		/// any state it holds is shared.
+		/// any state it holds is shared. The number of elements to insert is therefore determined
+		/// anew on every press and not kept in the editor.
 		/// </summary>
 		public IPropertyViewRenderer CreatePropertyViewRenderer(System.Guid guid)
 		{
@@ -48,8 +50,15 @@
 		}
 
 
+    /// <summary>
+    /// A plain press appends one element, Ctrl appends five, Shift ten, and both keys fifty.
+    /// </summary>
     internal sealed class InsertDynamicArrayNodeButtonRendererEditor : AbstractDynamicArrayNodeButtonRendererEditor
 	{
+        // Each held key multiplies the number of elements that one press inserts.
+        private const int ControlKeyFactor = 5;
+        private const int ShiftKeyFactor = 10;
+
         internal InsertDynamicArrayNodeButtonRendererEditor(GenericVisualElem caller)
             : base(caller)
 			{
@@ -70,8 +79,26 @@
             return _iconCreateNew;
 			}
 
+        private static int GetElementCount(Keys modifierKeys)
+        {
+            int elementCount = 1;
+            if ((modifierKeys & Keys.Control) == Keys.Control)
+            {
+                elementCount *= ControlKeyFactor;
+            }
+            if ((modifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                elementCount *= ShiftKeyFactor;
+            }
+            return elementCount;
+        }
+
         protected override void Execute()
         {
+            // The keys are read once, before any other work, so that releasing them during the
+            // insertion does not change the number.
+            int elementCount = GetElementCount(Control.ModifierKeys);
+
             ITypeNode typeNode = this.TypeNode;
             if (typeNode != null)
             {
@@ -91,23 +118,35 @@
                     if (firstChild is IDynamicArrayNode)
 					{
                         IDynamicArrayNode parent = (IDynamicArrayNode)firstChild;
-                        parent.AddChildren(1);
+                        for (int i = 0; i < elementCount; i++)
+                        {
+                            InsertElement(firstChild, parent);
+                        }
 
-						IVisualElemDelegate2 ownerDelegate = Caller.ElemDelegate as IVisualElemDelegate2;
-						if (ownerDelegate != null)
-						{
-                            int childCount = firstChild.ChildCount;
-                            // The last child is taken as the inserted one: for example, four
-                            // children after AddChildren(1) gives index 3.
-                            typeNode = firstChild.GetChild(childCount - 1);
-                            ownerDelegate.DynamicArrayChildInserted(Caller, parent, typeNode);
-						}
-
-                        // The refresh runs whether or not a delegate was notified.
+                        // A single refresh covers all inserted elements. It runs whether or not a
+                        // delegate was notified.
                         UpdatePropertyTree();
 					}
 				}
 			}
 				}
+
+        /// <summary>
+        /// Appends one element and notifies the owner delegate about it. Both parameters refer to
+        /// the same array node, which is needed through both interfaces.
+        /// </summary>
+        private void InsertElement(ITypeNode arrayNode, IDynamicArrayNode parent)
+        {
+            parent.AddChildren(1);
+
+            IVisualElemDelegate2 ownerDelegate = Caller.ElemDelegate as IVisualElemDelegate2;
+            if (ownerDelegate != null)
+            {
+                // The last child is taken as the inserted one: for example, four children after
+                // AddChildren(1) gives index 3.
+                ITypeNode insertedNode = arrayNode.GetChild(arrayNode.ChildCount - 1);
+                ownerDelegate.DynamicArrayChildInserted(Caller, parent, insertedNode);
+            }
+        }
     }
 }
